Activate loses track of what it has registered when something goes wrong. If it throws partway, the sensors added so far stay in the registry, and calling it again adds them a second time. If a sensor that others read from cannot be created, the sensors built on it are still attempted. Calling Activate again after a failure, with the same registry, should complete only what is missing, locale entries included; a different registry should still get the full set. Sensors without their registered base should be skipped and reported in the log. A second call after success must still be refused.

Activate protects itself with a single flag. It throws "Can't do double init" when isInitialized is true, and the flag becomes true only after the loop has gone through every element. The comment above the check says it guards against registering the same sensors twice on one instance. That holds only when the first call runs to its end.

The loop works directly against the registry. For each element it calls CreateSensor, then registry.Add, then AddLocale for every entry in langs. None of this is undone if a later step throws. After an exception the registry holds some of the sensors, the flag is still false, and nothing in the provider remembers how far it got. A second call passes the check and starts from the first element again.

Take Core226185 and ECUFuelLevel. Suppose Core226185 has been created and added, and CreateSensor then throws for ECUFuelLevel. Under the present lines the exception leaves Activate with isInitialized false. The caller tries again with the same registry, and Core226185 goes through CreateSensor and registry.Add once more. Whether the registry rejects, replaces or duplicates the second sensor is its own affair and has to be checked, but this class should not be asking the question at all.

The second gap is in the null branch. When CreateSensor returns null, the loop logs "Sensor is null: " with the id and moves on. That is reasonable for an independent element, but ECUFuelLevel names Core226185 in basenamedata and evaluates get(0)*100/255 on its data. If Core226185 comes back null, the loop still asks CreateSensor for ECUFuelLevel. What happens then probably depends on how the base class resolves the name: null, an exception, or a sensor that never has data to work on. None of those tells the reader of the log that the real cause is the missing base.

Both gaps have one cause: the provider keeps no account of which elements are in the registry. So I give it one, a set of ids called registeredIds, filled right after registry.Add returns. An id already in the set is passed over, and an element with a basenamedata is attempted only if that name is in the set. One piece of state answers both questions, and it lives on the instance, so it survives an exception.

The simplest alternative is to set isInitialized before the loop. That would prevent duplicates, but a provider that failed once could never be completed, and the caller would get "Can't do double init" for an initialisation that never finished. Another option is to create all sensors first and add them afterwards. CreateSensor receives the registry, though, and a derived sensor probably looks up its base there, so creating ECUFuelLevel before Core226185 has been added could break the case that works today. Rolling back would need a way to remove sensors, and these lines use no such call on the registry. Resuming needs only Add and AddLocale, which are already in use.

Locale entries need some care. If registry.Add succeeds and AddLocale throws, the id is already recorded, so a plain skip on the next call would leave that sensor without its texts. I therefore queue each AddLocale call as an Action and run the queue straight after the Add. An entry leaves the queue only once its call has returned, so the one that threw and any behind it are still waiting. The next call with the same registry drains the queue before it looks at the elements. For ECUFuelLevel this queue holds one entry, the one with the empty language key and three null texts.

In the ordinary run the registry sees the same sequence for each sensor as before: Add first, then its locale entries in the order langs gives them, with the same argument order of elements 2, 0 and 1 of the array. The queue is empty again before the next element starts. Delaying the calls to the end of the loop would have been slightly shorter, but it would change that order for no benefit.

The account is only meaningful for one registry. A caller whose first attempt failed may well come back with a fresh one, and today that call registers everything there. To keep that working I remember the registry that the set belongs to and compare by reference at the start of Activate. If it differs, the set and the queue are cleared and the loop runs in full. Clearing the queue matters as much as clearing the set, because the queued actions hold the old registry and the old sensor.

With the new lines the first example goes differently. After the exception registeredIds contains Core226185, and the second call with the same registry passes over it without touching CreateSensor or Add. ECUFuelLevel is not in the set, its base is, so it is created and added, and only then does isInitialized become true. In the second example, with null for Core226185, the log first shows "Sensor is null: Core226185" as now. ECUFuelLevel is then not attempted, and the log says "Sensor base is not registered: ECUFuelLevel needs Core226185". The loop finishes, so this still counts as a completed activation, as a null result does today.

For the base check I treat both null and an empty string in basenamedata as no base, because I do not want to rely on which default the element class uses. The check looks only at ids this provider has registered. That fits the elements declared here, but it also means that a base has to stand above whatever reads from it in the list. I write that down at the list and next to the basenamedata line, since someone adding an element would otherwise meet the rule only as a log message. Sorting the elements by dependency seems too much for a list this short.

One limit remains. If something empties the registry object between the failed call and the next one, the account is out of date and the sensors removed there are not put back. I do not expect callers to do that in the middle of activation, but the callers should be checked for it. Exceptions themselves still travel to the caller as before; I do not want to swallow them here, because the caller is the one who decides whether to try again.

The comments have to follow. The one at the guard should say that it refuses a run after a complete one and that a failed run is resumed. The one in the null branch says the remaining elements are still registered, which stops being true for elements built on the one that failed. The header comment gets a sentence about both behaviours.

A test should use a registry that records its calls. It should pin that a throw during ECUFuelLevel followed by a second call yields exactly one Add for Core226185, that a throw inside AddLocale leads to that entry being repeated without another Add, and that a different registry on the second call gets all sensors. It should also pin that a null Core226185 means ECUFuelLevel is never requested, and that a call after success still throws "Can't do double init". Making CreateSensor fail on demand probably needs a subclass, if the inherited method allows overriding.

@@ -3,6 +3,8 @@
  * inherited CreateSensor, and registers each sensor with its locale entries. ECUFuelLevel gets its
  * value from the reply of the Core226185 element named in basenamedata. Unlike the main Fusion
  * provider, StandardHeader and OBD2Header differ here.
+ * An element whose base is not registered is skipped. When Activate fails partway, the next call
+ * with the same registry adds only what is still missing.
  */
 namespace jalvetra;
 
@@ -14,6 +16,16 @@
 	public const string NAME = "FordFusionDuratec16VCan_IC.ecuxml";
 
 	private Boolean isInitialized = false;
+
+	// The registry that registeredIds and pendingLocales belong to.
+	private SensorRegistry activeRegistry = null;
+
+	// Ids of the elements whose sensors are already in activeRegistry. Kept between calls, so that a
+	// call after a failed one does not add them again.
+	private readonly HashSet<string> registeredIds = new HashSet<string>();
+
+	// Locale entries of registered sensors that have not reached activeRegistry yet.
+	private readonly Queue<Action> pendingLocales = new Queue<Action>();
 
 	public FordFusionDuratec16VCan_ICSensorProvider():base()
 	{
@@ -28,29 +40,45 @@
 
 	public override void Activate(SensorRegistry registry)
 	{
-		// Guards against registering the same sensors twice on one instance. The flag is set only
-		// after the loop completes.
+		// Refuses a second run after a complete one. The flag is set only after the loop completes,
+		// so a call after a failed run gets through and is resumed below.
 		if (isInitialized) throw new Exception("Can't do double init");
+
+		ResumeIn(registry);
 
 		var allSensors = GetAllParameterElements();
 
 		foreach (var element in allSensors)
 		{
+			// Added by an earlier call that failed later on.
+			if (registeredIds.Contains(element.id)) continue;
+
+			if (!HasRegisteredBase(element))
+			{
+				Logger.error("ECUXMLSensorProvider", "Sensor base is not registered: " + element.id + " needs " + element.basenamedata);
+				continue;
+			}
+
 			var sensor = CreateSensor(element,registry);
 			
 			if (null != sensor)
 			{
-			registry.Add(sensor);
+				registry.Add(sensor);
+				registeredIds.Add(element.id);
 
-			foreach (var pair in element.langs)
-			{
-				registry.AddLocale(sensor, pair.Key, pair.Value[2], pair.Value[0], pair.Value[1]);
-			}
+				// Queued first, so that entries left over by a failure are not lost: the sensor
+				// itself is not visited again.
+				foreach (var pair in element.langs)
+				{
+					pendingLocales.Enqueue(() => registry.AddLocale(sensor, pair.Key, pair.Value[2], pair.Value[0], pair.Value[1]));
+				}
+
+				AddPendingLocales();
 			}
 			else
 			{
 				// A null result is logged and skipped, so the remaining elements are still
-				// registered.
+				// registered, except those that name this one in basenamedata.
 				Logger.error("ECUXMLSensorProvider", "Sensor is null: " + element.id);
 			}
 		}
@@ -58,7 +86,42 @@
 		isInitialized=true;
 	}
 
-private List<ECUXMLParameterElement> GetAllParameterElements()
+	// Finishes the locale entries that a failed call left open in the same registry. A different
+	// registry has none of the sensors yet, so everything starts from the beginning there.
+	private void ResumeIn(SensorRegistry registry)
+	{
+		if (!ReferenceEquals(activeRegistry, registry))
+		{
+			registeredIds.Clear();
+			pendingLocales.Clear();
+			activeRegistry = registry;
+			return;
+		}
+
+		AddPendingLocales();
+	}
+
+	private void AddPendingLocales()
+	{
+		while (pendingLocales.Count > 0)
+		{
+			// Removed only after the call returns, so an entry that throws is tried again.
+			var addLocale = pendingLocales.Peek();
+			addLocale();
+			pendingLocales.Dequeue();
+		}
+	}
+
+	// True for elements that need no base as well.
+	private Boolean HasRegisteredBase(ECUXMLParameterElement element)
+	{
+		return string.IsNullOrEmpty(element.basenamedata)
+			|| registeredIds.Contains(element.basenamedata);
+	}
+
+	// Elements are registered in list order. One that names a base in basenamedata must stand below
+	// that base, otherwise Activate skips it.
+	private List<ECUXMLParameterElement> GetAllParameterElements()
 	{
 		var elements = new List<ECUXMLParameterElement>();
 		
@@ -111,6 +174,7 @@
 			id="ECUFuelLevel",
 			command=0,
 			mode=0,
+			// Skipped by Activate when Core226185 is not registered.
 			basenamedata="Core226185",
 			eval="get(0)*100/255",
 			langs=new Dictionary<string, string[]> {
